When a language file cannot be used, `LoadFromFile` just returns false and gives no reason. A missing file, an empty file and a file with the wrong first line look the same. The loader should report which case happened and which file it was, without changing any result, so a broken translation is easy to find.

`LoadFromFile` builds the full path from the assembly folder, the `lang` subfolder and the given name, then reads the first line. If that line is not exactly the marker, it returns false. If the file does not exist, the `FileNotFoundException` catch also returns false. Both failures give the caller the same bare false. A caller that loads several files in turn, first the default and then the primary language, probably only sees that the end result is wrong. Nothing tells it which file was at fault, or whether the file was absent, empty or just missing its marker.

I want to write a diagnostic at these two points with `System.Diagnostics.Trace`. It is in the standard library, costs little when no listener is attached, and does not change the return values that the tests and callers check. Throwing or returning an error code would tell the caller more, but it would break every existing use that treats false as "try the next language". So a trace message is the right level.

At the marker check, `sFullPath` is in scope, so the message can name the resolved file. It can also quote the first line it actually found. `s` is null when the file is empty, so the message has to handle that and not print an empty pair of quotes. In the catch block, `sFullPath` is declared inside the `try` and is not reachable, so I take the path from `ex.FileName`. The comment saying that other I/O errors propagate stays true, because the catch filter does not change.

Take a file whose first line is `[lang]`. Today the call returns false and nothing is printed. Afterwards it still returns false, and the trace shows "Lang: …\lang\t2.lng is not a language file, first line is "[lang]"". An empty file gives "first line is missing (file is empty)". A missing `missing.lng` still returns false and now traces "Lang: language file …\missing.lng not found". A test can attach a listener and check that each of these failures writes exactly one line naming the file, and that a valid file writes none.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 
@@ -45,7 +46,12 @@
                     // The first line must be exactly the marker, or nothing is loaded; the marker
                     // itself starts with ';', so the loop below skips it as a comment.
                     if (s != ";%DraneDor%")
+                    {
+                        Trace.WriteLine(string.Format(
+                            "Lang: {0} is not a language file, first line is {1}",
+                            sFullPath, s == null ? "missing (file is empty)" : "\"" + s + "\""));
                         return false;
+                    }
 
                     while (s != null)
                     {
@@ -72,9 +78,10 @@
                 }
                 return true;
             }
-            catch (FileNotFoundException)
+            catch (FileNotFoundException ex)
             {
                 // Only a missing file gives false here; other I/O errors propagate to the caller.
+                Trace.WriteLine(string.Format("Lang: language file {0} not found", ex.FileName));
                 return false;
             }
         }
